The lunch read and delete endpoints always convert the incoming date to the server's local time before they pick a day. A caller in another time zone who sends a late evening or early morning time can therefore read, or delete, the lunch reservations of the neighbouring day. Callers should be able to put `useDateOffset=true` in the query string so that all of these endpoints use the date and clock time exactly as sent. Requests without that value must behave as they do today, `ILunchController` must keep its signatures, and adding a reservation is unaffected.

The three reservation calls, `GetLunchReserveByDate`, `GetAvailableLunchReserves` and `DeleteLunchReserves`, receive a `DateTimeOffset` and hand its `LocalDateTime` to the check-in proxy. `GetLunchByDate` goes one step further and passes `ToLocalTime().Date`. In all four the offset the caller sent only serves to find the instant, and the calendar day comes from the zone of the server. That is right when the server and the user share a zone, and wrong near midnight when they do not.

Take 10 March 23:30 at +00:00 with the server at +02:00. Today `LocalDateTime` gives 11 March 01:30 and `ToLocalTime().Date` gives 11 March, so the lookup concerns the day after the one the caller wrote. With the option set, the reservation calls pass 10 March 23:30 and `GetLunchByDate` passes 10 March. The opposite case is 10 March 00:30 at +02:00 with the server at UTC. Today that becomes 9 March 22:30, and with the option it stays 10 March 00:30.

I don't want to replace the conversion outright. The client's lunch component and its edit page call these methods with a plain date and rely on the present result, and some deployments may depend on the server's zone being the reference. An explicit choice per request, off by default, lets a caller that knows its own offset ask for its own day and leaves everybody else alone.

The obvious form would be an extra optional parameter on each action, but the class implements `ILunchController`, and C# does not accept a method with an additional optional parameter as the implementation of the shorter interface method. I would have to change the interface and whatever implements it on the client side. A second set of actions would avoid that but would duplicate four endpoints. A public property marked `[FromQuery(Name = "useDateOffset")]` is bound by ASP.NET Core for each request, keeps every signature, and gives one spelling for all four calls. Controllers are created per request by default, so the value does not leak from one request to another.

A missing query value leaves the `bool` at false, which is today's path. A value that cannot be parsed as a boolean is a binding error, and `[ApiController]` answers that with a 400, which seems better than silently choosing a day. Code that calls through `ILunchController` has no way to set the option yet, so the existing pages keep the server's day until someone decides how the client should send it. The add endpoints will accept the query value as well, because the property belongs to the whole controller, but they ignore it. The header comment already says they pass the offset value through unchanged, and I extend it to say that they ignore the option.

The conversion should sit in two small private helpers, so that reading and deleting cannot drift apart. That matters most for `DeleteLunchReserves`: if a caller reads with its own day and the delete still uses the server's day, it removes something other than what it was shown. One helper returns `value.DateTime` or `value.LocalDateTime`, and the other returns the bare day for `GetLunchByDate`.

I considered deriving the day from the first helper by taking `.Date` of its result, but the default path would then change subtly. `LocalDateTime` has `Kind` set to `Local`, and `DateTime.Date` preserves that, while `DateTimeOffset.Date` yields `Unspecified`. The proxy probably serialises these values, and a different `Kind` could change what arrives. So the day helper selects between `value` and `value.ToLocalTime()` first and takes `.Date` of that `DateTimeOffset`, which gives exactly today's value by default. With the option on, both helpers return `Unspecified`, which is fair for a clock time that does not belong to the server's zone.

What still has to be checked is how the check-in service assigns a newly added reservation to a day. If it stores it by the server's day, a caller using the option near midnight could add a reservation and then not find it under its own date. That would be for the service to settle, and it is one more reason to keep the option off by default.

A test should call the four methods with a fake proxy and a date whose offset differs from the local one, and check the `DateTime` that reaches the proxy with the property false and true. The false case should also pin `Kind`, as `Local` for the reservation calls and `Unspecified` for `GetLunchByDate`. The expected default values should be computed from the machine's own zone, so the test does not depend on where it runs. One request through the real pipeline should confirm that `useDateOffset=true` reaches the property and that leaving it out keeps the server's day.

@@ -1,8 +1,9 @@
 /*
  * Provides authorized POST endpoints that forward lunch reservation reads, additions and deletions
  * for an optional account id to the check-in proxy, mapping results into UI models. Dates arrive
- * as DateTimeOffset. The read and delete calls convert them to the server's local time, while both
- * add calls pass the offset value through unchanged.
+ * as DateTimeOffset. The read and delete calls convert them to the server's local time, unless the
+ * request carries useDateOffset=true, in which case they take the date and clock time as sent.
+ * Both add calls pass the offset value through unchanged and ignore that option.
  */
 using TalleRex.Core.WebPortal.Controllers.CheckIn;
 using TalleRex.Core.WebPortal.Dto.CheckIn;
@@ -23,6 +24,18 @@
     public class LunchController : ControllerBaseExt, ILunchController
 
     {
+        /// <summary>
+        /// Optional query value for the read and delete calls. When true, the day is taken from the
+        /// date as the caller sent it, in the caller's own offset. When false or absent, the date is
+        /// converted to the server's local time first.
+        /// </summary>
+        /// <remarks>
+        /// This is a bound property and not an action parameter, so that the actions keep the
+        /// signatures of <see cref="ILunchController"/>.
+        /// </remarks>
+        [FromQuery(Name = "useDateOffset")]
+        public bool UseDateOffset { get; set; }
+
         public LunchController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser) : base(proxies, authorizedUser)
         {
         }
@@ -30,16 +43,16 @@
         [HttpPost]
         public async Task<LunchReserveUi> GetLunchReserveByDate(int? accountId, DateTimeOffset date)
         {
-            // LocalDateTime converts the instant to the server's zone before the lookup, and only
-            // the first returned reserve is mapped.
-            var result = await Proxies.CheckIn.GetLunchReservesAsync(accountId, date.LocalDateTime);
+            // ToLookupTime chooses between the server's zone and the caller's offset, and only the
+            // first returned reserve is mapped.
+            var result = await Proxies.CheckIn.GetLunchReservesAsync(accountId, ToLookupTime(date));
             return result.FirstOrDefault().ToLunchReserveUi();
         }
 
         [HttpPost]
         public async Task<List<LunchReserveUi>> GetAvailableLunchReserves(int? accountId, DateTimeOffset day)
         {
-            var result = await Proxies.CheckIn.GetAvailableLunchReservesAsync(accountId, day.LocalDateTime);
+            var result = await Proxies.CheckIn.GetAvailableLunchReservesAsync(accountId, ToLookupTime(day));
             // The ?? fallback makes the response an empty list whenever the mapping extension
             // returns null.
             return result.ToList(x => x.ToLunchReserveUi()) ?? new List<LunchReserveUi>();
@@ -64,17 +77,30 @@
         [HttpPost]
         public async Task DeleteLunchReserves(int? accountId, DateTimeOffset day)
         {
-            await Proxies.CheckIn.DeleteLunchReservesAsync(accountId, day.LocalDateTime);
+            // Uses the same conversion as the reads, so a caller deletes the day it was shown.
+            await Proxies.CheckIn.DeleteLunchReservesAsync(accountId, ToLookupTime(day));
         }
 
         [HttpPost]
         public async Task<TimeEntryPointUi> GetLunchByDate(int? accountId, DateTimeOffset date)
         {
-            // ToLocalTime().Date keeps only the server-local calendar day. For example, 23:30 at
-            // offset +00:00 on a server at +02:00 becomes 01:30 and selects the following day. The
-            // third argument is passed as null.
-            var result = await Proxies.CheckIn.GetLunchAsync(accountId, date.ToLocalTime().Date, null);
+            // Only the calendar day is passed on. The third argument is passed as null.
+            var result = await Proxies.CheckIn.GetLunchAsync(accountId, ToLookupDay(date), null);
             return result.ToTimeEntryPointUi();
+        }
+
+        // For example, 23:30 at offset +00:00 on a server at +02:00 becomes 01:30 of the following
+        // day by default, and stays 23:30 of the same day when UseDateOffset is set.
+        private DateTime ToLookupTime(DateTimeOffset value)
+        {
+            return UseDateOffset ? value.DateTime : value.LocalDateTime;
+        }
+
+        // Takes Date from the DateTimeOffset and not from ToLookupTime, so that the result always
+        // has DateTimeKind.Unspecified.
+        private DateTime ToLookupDay(DateTimeOffset value)
+        {
+            return (UseDateOffset ? value : value.ToLocalTime()).Date;
         }
     }
 }
